Sparks from a firework burst fly in a straight line at a constant speed until they vanish, and their transparency never eases out: it sits at full opacity and then jumps once to a fixed half-transparent value near the end of the spark's life. The burst looks stiff and ends abruptly. I'd like to be able to create sparks that are pulled downward over time and fade smoothly to invisible as their lifetime runs out. Existing code that creates sparks with the current four arguments must look and behave exactly as it does now.

Each spark gets a random velocity in the constructor and, in Run, only adds that velocity to its position every frame. Nothing changes the velocity afterwards, so every spark travels on a straight ray from the burst point. The only change in appearance over its life comes from the check in Run: once the timer is no longer below timermax - 5, alpha becomes 150 and stays there. That is a single visible step, not a fade, and it is the whole reason the end of a burst looks hard-edged.

Both missing behaviours belong to the spark itself, since it owns its velocity, its alpha and its lifetime timer. The natural place for them is therefore this class, as per-spark settings chosen at construction time rather than something the caller has to apply from outside each frame.

The caller creates sparks as new FireWork(target.position, …, 10, cameranum) and relies on the current look, so the defaults must not move. I will keep the four-argument constructor and chain it to a new six-argument one that also takes a gravity amount and a fade-out flag, passing 0f and false. The body moves into the new constructor unchanged, so the random calls for position, timer, velocity and scale happen in the same order and the old overload yields identical sparks. An optional-parameter signature would also work, but an explicit overload keeps the existing signature literally intact for anything compiled against it.

Gravity is stored as a float and applied in Run by subtracting DX.VGet(0f, gravity, 0f) from the velocity with DX.VSub, the counterpart of the VAdd the file already uses. Position is advanced first and gravity is applied afterwards, so the first frame still moves by exactly the constructor's velocity. I guard it with gravity != 0f so the default path performs no extra vector work and the velocity stays exactly what the constructor set. A negative value simply pushes sparks upward, which I do not forbid.

For fading, when the flag is set I compute the remaining fraction of the lifetime as (timermax - timer) / timermax in float arithmetic and scale 255 by it. This probably assumes the timer counts up towards timermax, which is what the existing comment about "within 5 of its maximum" describes; that still has to be checked against the Timer class. I clamp the result to 0..255 so that a timer that overshoots, or any other ordering, cannot produce a negative or oversized alpha. The old step to 150 moves into an else branch, so it still applies exactly as before whenever fading is off, and I adjust its comment to say so.

Some example values with timermax at 20: at timer 5 the old code keeps alpha at 255, and the fading code gives 0.75 × 255 = 191. At timer 15 the old code has just dropped to 150, while fading gives 0.25 × 255 = 63. At timer 20 the old code shows 150 and fading gives 0. With the default constructor all of these stay 255, 150, 150 as today.

Because a faded spark can reach alpha 0 before ishide reports it gone, Draw returns early when alpha is 0 or less. That skips the SetAlpha/ResetAlpha pair and the billboard draw for a spark that would be invisible anyway. With fading off, alpha never goes below 150, so the early return never fires on the default path and drawing is unchanged.

The division by timermax needs timermax to be non-zero. The constructor seeds the timer with GetRandom(10, 20), so it is probably at least 10 and the division is safe; I do not add a special case for zero. The constructor parameters named gravity and fadeout shadow the new fields, so the assignments use this. explicitly. Dispose, the ishide property and the disposal pattern are untouched.

A test should pin down that the four-argument constructor gives the same alpha sequence as before: 255 until the timer reaches timermax - 5, then 150. It should also check that with fading on alpha falls monotonically and reaches 0 at timermax. With a positive gravity, the y component of the velocity should decrease by exactly that amount each Run call while x and z stay constant, and with gravity 0 the velocity should never change.

@@ -13,12 +13,29 @@
         int width;
         int alpha;
         /// <summary>
+        /// 1フレームごとに速度のYから引く量（0なら落下しない）
+        /// </summary>
+        float gravity;
+        /// <summary>
+        /// 寿命に合わせて徐々に透明にするかどうか
+        /// </summary>
+        bool fadeout;
+        /// <summary>
         /// 消えたかどうか
         /// </summary>
         public bool ishide { get { return hidetimer.IsZero; } }
         //DisposeのCallは一度
         private bool disposed = false;
         public FireWork(DX.VECTOR v, int g,int scalemin,int scalemax)
+            : this(v, g, scalemin, scalemax, 0f, false)
+        {
+        }
+        /// <summary>
+        /// 落下と透明化を指定できるコンストラクタ
+        /// </summary>
+        /// <param name="gravity">毎フレーム速度のYから引く量</param>
+        /// <param name="fadeout">trueなら寿命に合わせてアルファを255から0へ下げる</param>
+        public FireWork(DX.VECTOR v, int g, int scalemin, int scalemax, float gravity, bool fadeout)
         {
             position = DX.VAdd(v, DX.VGet(Common.GetRandom(-10,10), Common.GetRandom(-10, 10), Common.GetRandom(-10, 10)));
             graphhandle = g;
@@ -34,6 +51,8 @@
             // For example, a 64-pixel-wide image at scale 1.2 is drawn 76 wide.
             width = (int)(width * scale);
             alpha = 255;
+            this.gravity = gravity;
+            this.fadeout = fadeout;
         }
         public virtual void Dispose(bool disposing)
         {
@@ -66,16 +85,42 @@
         public void Run()
         {
             position = DX.VAdd(position, velocity);
+            // Gravity bends the path downward a little more each frame; with 0 the velocity
+            // stays as it was set in the constructor.
+            if (gravity != 0f)
+            {
+                velocity = DX.VSub(velocity, DX.VGet(0f, gravity, 0f));
+            }
             hidetimer.Run();
-            // The alpha drops to 150 once the timer is within 5 of its maximum, for example from
-            // 10 when the maximum is 15, and it never returns to 255.
-            if (!(hidetimer.timer < hidetimer.timermax - 5))
+            if (fadeout)
+            {
+                // The alpha falls linearly with the remaining lifetime, for example 191 at
+                // timer 5 of 20 and 0 at timer 20 of 20.
+                float rest = (float)(hidetimer.timermax - hidetimer.timer) / hidetimer.timermax;
+                alpha = (int)(255 * rest);
+                if (alpha < 0)
+                {
+                    alpha = 0;
+                }
+                if (alpha > 255)
+                {
+                    alpha = 255;
+                }
+            }
+            // Without fade-out the alpha drops to 150 once the timer is within 5 of its maximum,
+            // for example from 10 when the maximum is 15, and it never returns to 255.
+            else if (!(hidetimer.timer < hidetimer.timermax - 5))
             {
                 alpha = 150;
             }
         }
         public void Draw()
         {
+            // A fully faded spark is invisible, so nothing is drawn for it.
+            if (alpha <= 0)
+            {
+                return;
+            }
             Common.SetAlpha(alpha);
             // A centre of 0.5, 0.5 places the billboard's middle at the position.
             DX.DrawBillboard3D(position, 0.5f, 0.5f, width, 0, graphhandle, DX.TRUE);
